GetLandPos and GetLandingPos should say where a ball comes down, but for a level or falling ball they use a rough formula. They disagree with each other and with real free fall, and a ball slightly below the ground gives NaN. Both should give the same, physically correct landing point; falling shots will therefore land somewhere else than today. A ball under the ground that cannot rise out of it should count as landed where it is. Callers also need to know when the ball lands, and when and where it drops to a chosen height, such as head height, including when it never does.

The two landing functions share almost all their text. Each returns the ball's position for a near-zero velocity, then splits on the sign of velUni.y. A rising ball goes through an elevation angle and the chain GetH, GetVe, GetOe and GetL. A level or falling ball takes a separate path with its own estimate of the time to the ground. The only real difference is one exponent in that estimate, 2.0f in GetLandPos and 1.7f in GetLandingPos.

The falling estimate is where the results go wrong. It takes the square root of twice the height over gravity plus a power of the downward speed. That adds an acceleration to a squared speed, which has no physical meaning. It is right at every height only when the vertical speed is zero, where it reduces to the plain drop time. The 1.7 exponent is probably an attempt to bring the guess closer to what happens on screen.

Take a ball at height 5 with velocity (10, -5, 0). GetLandPos divides 10 by 9.80665 + 25, takes the root and gets about 0.536 seconds, so the point is about 5.36 along x. GetLandingPos uses 5 to the power 1.7, about 15.43, and gets about 0.630 seconds and 6.30. Free fall gives 10 / (11.09 + 5), about 0.621 seconds, so the right answer is about 6.21. Two functions for one question miss on opposite sides.

The error also varies with speed. With the downward speed at 10 and the rest unchanged, the points are about 3.02 and 4.09 against a true 4.15. With it at 1 both functions give about 9.62 against a true 9.13. No single exponent fits the whole range, so tuning the constant again is not a fix. The equation of motion has a closed solution, and it costs no more than the guess does.

There are two ways to reach NaN as well. A falling ball whose y is slightly negative, say from sinking into the ground for a frame, puts a negative number under the square root. A rising ball with a very shallow velocity takes Acos of the dot product of two normalized vectors, which can round to just above 1, and Acos is then undefined. Either way the NaN goes straight into the returned position.

I solve for the height directly. A ball at posY with vertical speed velY comes down through a given height at the later root of a quadratic, which is (velY + root) / GRAVITY, where root is the square root of velY squared plus twice gravity times the drop. That covers rising, level and falling balls without an angle, and GetFallTime holds it. Taking the height as a parameter costs nothing extra, and it answers the head-height question with the same few lines.

For a falling ball I write the same root as 2 * drop / (root - velY). In the first form a fast ball close to the ground subtracts two nearly equal floats and loses most of its precision. The second form only adds positive quantities in its denominator. I restrict it to velY below zero, because a motionless ball exactly at the target height would otherwise divide zero by zero; the first form gives 0 there.

Not every height is reached. If the value under the root is negative, the ball's apex stays below the height. If the ball is already below and not rising, the quadratic's later root lies in the past and must not be reported. GetFallTime returns -1 for both cases, and GetFallPos turns that into a false result with an out position, so a caller cannot mistake a zero vector for an answer without ignoring the return value.

Landing needs a slightly different rule, because callers of the landing functions expect a point every time. GetLandTime therefore clamps the answer at 0, which means a ball under the ground that cannot climb out has landed already. For position (2, -0.1, 0) and velocity (3, -1, 0), the present code takes the root of a negative number and returns NaN; the new code returns (2, 0, 0). A ball under the ground that rises fast enough to come out still gets its real landing point.

The rising case must not move, since its physics is already sound. For height 1 and velocity (8, 6, 0), the chain gives an apex of about 2.836, a rise of about 0.612 seconds and a fall of about 0.760, so the point is about 10.98 along x. The single formula gives (6 + 7.457) / 9.80665, about 1.372 seconds, and the same 10.98. Only float rounding can differ, and the shallow-angle NaN disappears because no Acos is involved.

I considered keeping the chain for rising balls and only correcting the falling branch in both functions. That would leave two copies of the same code, two models meeting at velUni.y equal to zero, and no landing time to offer without a third calculation. Instead GetLandPos takes its time from GetLandTime and its point from GetFlightPos, and GetLandingPos calls GetLandPos. I keep both public names because other code may use either, and I leave GetH, GetVe, GetOe and GetL alone for the same reason. The opening comment says the landing functions chain those four, so it has to change with them.

One oddity stays on purpose. A near-zero velocity still returns the ball's position with its height included, while every other velocity gives y 0. A caller may use that to treat a resting ball as already where it is, and the request does not cover it. GetLandTime has no such exception, so a motionless ball in the air reports its plain drop time. I state the position rule in the comment beside the check, so the difference is visible to whoever reads it.

With the same rising ball from height 1, asking for height 1.8 gives a root of about 4.507, a time of about 1.071 seconds and x about 8.57. Asking for height 3 gives a negative value under the root, so GetFallPos returns false. The way up is never reported, which is why the names speak of falling: the first crossing of 1.8 happens earlier and is ignored. GetFallPos also sets y to the requested height, so rounding in the motion formula does not leak out.

A test should pin the falling example at about 6.21 for both landing functions, the rising one at about 10.98, and the below-ground case at the ball's own x and z with y 0. It should check that a level ball at height 5 takes the plain drop time of about 1.01 seconds, that a ball at ground height with no vertical speed gives 0 and not NaN, and that heights 1.8 and 3 give a point and a refusal. Any play tuned around the old falling points still has to be checked, because those points do shift.

@@ -1,8 +1,9 @@
 /*
  * Static geometry helpers for 2D and ground-plane (XZ) work: signed and unsigned angles between
  * two directions seen from a center, closest points of two 3D lines, segment crossing on XZ, and a
- * projectile model estimating where a ball lands, plus a NaN check for quaternions. Angles are in
- * radians. The landing functions chain GetH, GetVe, GetOe and GetL, each result feeding the next.
+ * projectile model giving where and when a ball comes down to the ground or to another height, plus
+ * a NaN check for quaternions. Angles are in radians. The landing functions all rest on GetFallTime;
+ * GetH, GetVe, GetOe and GetL give apex and impact figures, each result feeding the next.
  */
 using UnityEngine;
 
@@ -194,6 +195,43 @@
 
 
 	static float GRAVITY = 9.80665f; // 重力加速度
+
+	/// <summary>
+	/// Seconds until a ball at height posY with vertical speed velY comes down through the given
+	/// height; a crossing on the way up is not reported. Returns -1 when it never does.
+	/// </summary>
+	public static float GetFallTime( float posY, float velY, float height )
+	{
+		float drop = posY - height;
+		float rootSq = velY * velY + 2 * GRAVITY * drop;
+
+		// Either the apex stays below the height, or the ball is already below it and not rising.
+		if( rootSq < 0 || ( drop < 0 && velY <= 0 ) )
+		{
+			return	-1;
+		}
+
+		float root = Mathf.Sqrt( rootSq );
+		// Same root of the quadratic as below, written so that a fast ball near the height does not
+		// subtract two nearly equal values.
+		if( velY < 0 )
+		{
+			return	2 * drop / ( root - velY );
+		}
+
+		return	( velY + root ) / GRAVITY;
+	}
+
+	/// <summary>
+	/// Position of a freely flying ball after the given seconds; the ground is not considered.
+	/// </summary>
+	public static Vector3 GetFlightPos( Vector3 ballPos, Vector3 vel, float time )
+	{
+		var pos = ballPos + vel * time;
+		pos.y -= 0.5f * GRAVITY * time * time;
+		return	pos;
+	}
+
 	/// <summary>
 	/// 放物線の頂点の高さを求める Vs:投げ出しの速度 Os:投げ出しの角度 H0:投げ出しの高さ
 	/// </summary>
@@ -254,6 +292,34 @@
 	}
 
 	/// <summary>
+	/// Finds where the ball comes down through the given height; returns false, with a zero
+	/// position, when it never does.
+	/// </summary>
+	public static bool GetFallPos( out Vector3 fallPos, Vector3 ballPos, Vector3 vel, float height )
+	{
+		fallPos = new Vector3();
+
+		float time = GetFallTime( ballPos.y, vel.y, height );
+		if( time < 0 )
+		{
+			return	false;
+		}
+
+		fallPos = GetFlightPos( ballPos, vel, time );
+		fallPos.y = height;
+		return	true;
+	}
+
+	/// <summary>
+	/// Seconds until the ball reaches the ground at y 0; a ball below the ground that cannot rise
+	/// out of it has already landed and gives 0.
+	/// </summary>
+	public static float GetLandTime( Vector3 ballPos, Vector3 vel )
+	{
+		return	Mathf.Max( 0.0f, GetFallTime( ballPos.y, vel.y, 0.0f ) );
+	}
+
+	/// <summary>
 	/// ボールがどこに着弾するかを求める。
 	/// </summary>
 	/// <param name="ballPos"></param>
@@ -261,93 +327,25 @@
 	/// <returns></returns>
 	public static Vector3 GetLandPos( Vector3 ballPos, Vector3 vel )
 	{
-		// ゼロの可能性があるのでベクトルを作れるかチェック
-		Vector3 velUni = vel.normalized;
-		// A near-zero velocity returns the ball's position as is, y included, while the other
-		// paths set y to 0.
+		// A near-zero velocity returns the ball's position as is, y included, while any other
+		// velocity gives a point with y 0.
 		if( vel.magnitude < 0.0001f )
 		{
 			return	ballPos;
 		}
 
-		var hVel = vel; hVel.y = 0;	var uniHVel = hVel.normalized;
-
-		if( velUni.y <= 0 )	// ボールが下を向いていたら垂直落下の計算は使えない
-		{
-			// For a level or falling ball, time to the ground comes from its height with the
-			// squared downward speed added to g in the denominator, and only the horizontal
-			// velocity moves the point.
-			float timeToLand2 = Mathf.Sqrt( ( 2.0f * ballPos.y ) / ( GRAVITY + Mathf.Pow( Mathf.Abs( vel.y ), 2.0f ) ) );
-			
-			var pos2 = ballPos; pos2.y = 0;
-			return	pos2 + hVel * timeToLand2;
-		}
-		
-		// 角度を求める。
-		float os2 = Mathf.Acos( Vector3.Dot( uniHVel, velUni ) );
-		
-		// os2 is the elevation angle between the velocity and its horizontal part; a straight-up
-		// throw has a zero horizontal unit vector, so it lands at the ball's own x,z.
-		float Vs = vel.magnitude;
-		
-		// 頂点の高さ（頂点の座標は投げ出した場所を座標原点にした高さ）
-		float H2 = GetH( Vs, os2, ballPos.y );
-		
-		// 着弾速度
-		float Ve2 = GetVe( Vs, os2, H2 );
-		
-		// 着弾角度
-		float Oe2 = GetOe( Vs, os2, H2 );
-
-		// 着弾場所までの距離
-		float L = GetL( Vs, Ve2, os2, Oe2 );
-
-		var pos3 = ballPos; pos3.y = 0;
-		return	pos3 + uniHVel * L;
-	}
-
-	/// <summary>
-	/// Same as GetLandPos except the falling case raises the downward speed to 1.7 instead of 2,
-	/// which for speeds above 1 gives a smaller denominator and a farther landing point.
+		// Rising, level and falling balls all follow the same free flight.
+		var landPos = GetFlightPos( ballPos, vel, GetLandTime( ballPos, vel ) );
+		landPos.y = 0;
+		return	landPos;
+	}
+
+	/// <summary>
+	/// Same result as GetLandPos, kept under its own name for its callers.
 	/// </summary>
 	public static Vector3 GetLandingPos( Vector3 ballPos, Vector3 vel )
 	{
-		// ゼロの可能性があるのでベクトルを作れるかチェック
-		Vector3 velUni = vel.normalized;
-		if( vel.magnitude < 0.0001f )
-		{
-			return	ballPos;
-		}
-		
-		var hVel = vel; hVel.y = 0;	var uniHVel = hVel.normalized;
-		
-		if( velUni.y <= 0 )	// ボールが下を向いていたら垂直落下の計算は使えない
-		{
-			float timeToLand2 = Mathf.Sqrt( ( 2.0f * ballPos.y ) / ( GRAVITY + Mathf.Pow( Mathf.Abs( vel.y ), 1.7f ) ) );
-			
-			var pos2 = ballPos; pos2.y = 0;
-			return	pos2 + hVel * timeToLand2;
-		}
-
-		// 角度を求める。
-		float os2 = Mathf.Acos( Vector3.Dot( uniHVel, velUni ) );
-		
-		float Vs = vel.magnitude;
-		
-		// 頂点の高さ（頂点の座標は投げ出した場所を座標原点にした高さ）
-		float H2 = GetH( Vs, os2, ballPos.y );
-		
-		// 着弾速度
-		float Ve2 = GetVe( Vs, os2, H2 );
-		
-		// 着弾角度
-		float Oe2 = GetOe( Vs, os2, H2 );
-		
-		// 着弾場所までの距離
-		float L = GetL( Vs, Ve2, os2, Oe2 );
-		
-		var pos3 = ballPos; pos3.y = 0;
-		return	pos3 + uniHVel * L;
+		return	GetLandPos( ballPos, vel );
 	}
 
 
